Everything a test configures on the shared host mocks outlives that test. TestHost keeps one mock per interface type for the process, so a later test inherits earlier setups, counts calls it never made when it verifies, and can raise events into handlers left by finished components. Results can therefore depend on test order. A test should be able to run against fresh mocks for a limited stretch and then get the earlier ones back untouched, with the option to keep chosen interfaces common to both. Tests that do not ask for this must behave exactly as today.

TestHost holds a static, read-only dictionary from interface type to mock. Mock<T> looks the type up, creates a mock with DefaultValue.Mock when there is none, and stores it. Nothing ever takes an entry out, and the comments say so plainly: a mock and its setups persist for the process, and an earlier setup stays until a newer setup of the same call takes precedence.

That last rule is the weak point. Overriding helps only when the later test knows which call an earlier test configured and configures it again. A test that relies on the default answer cannot express that, because there is no setup that means "as if nobody had touched this". The recorded calls are worse off, since a new setup does nothing to them, and a strict count in Verify covers the whole history of the mock. Event handlers also remain on the mock until somebody removes them.

A concrete case comes from the variables tests, which set up AllPreCompileContexts(true, true) on the ILanguageModelManager22 mock to return an array holding one context. Under the present lines, a later test that makes no setup and asks the same question still receives that array, length 1, because the lookup finds the same mock. If the second test opens a fresh stretch first, the lookup starts in an empty dictionary, a new mock is created, and the answer is Moq's default for an array, which is empty. Once the stretch ends, the one-element array is the answer again.

Counting shows the same thing. Say one test makes the code under test read Frame on the engine once, and a second test does so too and verifies Times.Once. Today both reads land on one mock, so the count is 2 and the check fails for a reason outside the second test. With its own IEngine mock the second test counts 1.

The obvious alternative is to clear the dictionary, or to reset every mock, between tests. I don't want that, because it is destructive. Setups made once for a whole fixture would be lost, and so would the handlers of components that are still alive, with no way to bring either back. It would also force every existing test to be checked for hidden reliance on what came before. A stretch that sets the current mocks aside and restores them leaves tests that don't opt in alone.

So I replace the single dictionary with a current scope that owns a dictionary. The outermost scope is built by the static field initializer and is never returned to a caller, so nobody can close it. A run that never calls BeginScope uses that one dictionary throughout, with the same creation rule and the same DefaultValue.Mock. The signature of Mock<T> does not change, so the existing setups compile and resolve as they do now.

This works without touching any forwarding member because of how the forwarders are written. T in TestEngine is a property that asks TestHost on each access, and the file's opening comment describes the other classes the same way. An instance the component manager made long before the scope opened therefore reaches the scope's mocks at its next call. Had the mock been captured in a field, swapping dictionaries would have gone unnoticed by such instances.

There is a limit to this that I want written down. If a component has already fetched a service object from a mock and holds on to it, that object still belongs to the mock it came from. Opening a scope redirects requests to TestHost, the forwarders' included, and nothing else. The comment on BeginScope says this, so that a test author creates the component inside the scope when it caches such objects.

Events need more care. UIReady forwards add and remove to whatever mock is current, so a handler added before the scope sits on the outer mock, and raising the event on the inner one doesn't reach it. Likewise, a handler added inside and removed after closing is removed from a mock that never had it, which should be harmless but leaves the inner mock holding it. The inner mock is out of reach by then, so that handler can no longer be fired through TestHost.

For a component that outlives the scope and listens to an interface's events, isolation is the wrong thing for that one interface. Hence the optional list of shared types. For those, the scope passes the request to the enclosing scope instead of using its own dictionary. I prefer passing on to copying the entry when the scope opens, because a copy misses a mock that doesn't exist yet. With BeginScope(typeof(IEngine)) and no engine mock so far, the first request inside creates it in the enclosing dictionary, and it is still there afterwards.

Sharing is by exact type, because the dictionary key is the exact type argument of Mock<T>. Naming ILanguageModelManager21 would not share the mock kept under ILanguageModelManager22, and the caller would quietly get a fresh one. I could match by assignability, but then one argument might cover several mocks, which is harder to predict. I state the exact-type rule in the parameter's description instead.

Nesting follows from each scope knowing its enclosing one. Closing out of order is the remaining hazard: if an outer scope were closed while an inner one is current, the later close of the inner would bring back a scope already finished. I make that an InvalidOperationException, which leaves the current scope as it was. Closing the same scope twice does nothing the second time, as is usual for Dispose. With using statements neither case arises.

The current scope is one static value, so it is common to all threads. Tests running in parallel would swap mocks under each other. They already share a plain dictionary without any locking, so this is no new kind of restriction, but it becomes easier to notice, and the comment says so. An async-local value would separate parallel tests, yet it might also hide the scope from threads the code under test starts itself, and I don't think that trade is worth making here.

Tests for this should pin a few things: Mock<T> returns the same instance twice within a scope, a different one from outside, and the outside one again after closing; a setup made outside does not answer inside; a shared type gives the same instance in both places, including when it is first requested inside; a forwarder created beforehand follows the switch; and closing in the wrong order throws. Several comments also have to move with the behaviour, namely the ones on process-long lifetime, on every TestEngine instance using the same mock, and on where event subscriptions end up.

@@ -4,8 +4,10 @@
  * member to one Moq mock, kept per interface type in TestHost. Each forwarder reads that mock
  * through its static T property on every call and keeps no state of its own. So all instances of a
  * class share one mock, and a setup a test makes before or after the component is created applies
- * to later calls. Mocks are made on first request and live for the whole test run, so setups from
- * earlier tests stay until a newer setup of the same call takes precedence.
+ * to later calls. Mocks are made on first request and belong to the scope open at that time.
+ * Outside any scope a test opens they live for the whole test run, so setups from earlier tests
+ * stay until a newer setup of the same call takes precedence. A test that must not see them opens
+ * a scope with TestHost.BeginScope and gets new mocks until it disposes that scope.
  */
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.LanguageModel;
@@ -31,13 +33,15 @@
    public static class TestHost
    {
       /// <summary>
-      /// One mock per interface type, added on first request by Mock&lt;T&gt;. Nothing in this
-      /// class removes an entry, so a mock and its setups persist for the process.
-      /// </summary>
-      private static readonly Dictionary<Type, Mock> s_mocks = new Dictionary<Type, Mock>();
-
-      /// <summary>
-      /// Returns the shared mock for T and creates it on the first call. DefaultValue.Mock makes a
+      /// The scope whose mocks are handed out now. It starts as the outermost scope, which is never
+      /// given to a caller and so never closed: without BeginScope, a mock and its setups persist
+      /// for the process.
+      /// </summary>
+      private static MockScope s_scope = new MockScope(null, new Type[0]);
+
+      /// <summary>
+      /// Returns the mock for T that is valid in the open scope and creates it on the first call.
+      /// All callers in that scope share it. DefaultValue.Mock makes a
       /// member without a setup return a further mock where Moq can mock the return type. A chain
       /// such as PrimaryProject.Handle or PreCompileService.GetPrecompileSetOfSignature can then be
       /// set up in one expression, and unconfigured calls from the code under test get an object
@@ -45,11 +49,79 @@
       /// </summary>
       public static Mock<T> Mock<T>() where T : class
       {
-         if (!s_mocks.TryGetValue(typeof(T), out Mock mock))
-            s_mocks[typeof(T)] = mock = new Mock<T> { DefaultValue = DefaultValue.Mock };
-         // The cast holds because the only store into the dictionary puts a Mock<T> under
+         Dictionary<Type, Mock> mocks = s_scope.MocksFor(typeof(T));
+         if (!mocks.TryGetValue(typeof(T), out Mock mock))
+            mocks[typeof(T)] = mock = new Mock<T> { DefaultValue = DefaultValue.Mock };
+         // The cast holds because the only store into a scope's dictionary puts a Mock<T> under
          // typeof(T).
          return (Mock<T>)mock;
+      }
+
+      /// <summary>
+      /// Opens a scope in which each interface type gets a new mock on first request, without the
+      /// setups, recorded calls and event handlers of the mocks outside. Disposing the result
+      /// brings the outside mocks back as they were left. Scopes can be nested and must be closed
+      /// innermost first, which using statements do by themselves.
+      /// <para>
+      /// The forwarding classes ask TestHost on every call, so a component created before the scope
+      /// also reaches the scope's mocks while it is open. An object it fetched from a mock earlier
+      /// and still holds stays the one from outside.
+      /// </para>
+      /// <para>
+      /// The open scope is common to all threads, so tests that run in parallel must not use it.
+      /// </para>
+      /// </summary>
+      /// <param name="shared">
+      /// Interface types that keep the outside mock inside the scope, named exactly as they are
+      /// passed to Mock&lt;T&gt;; a base interface does not stand for a derived one. Setups made on
+      /// such a mock inside the scope stay after it. Meant for interfaces whose events a component
+      /// that outlives the scope listens to.
+      /// </param>
+      /// <returns>The open scope; dispose it to close it.</returns>
+      public static IDisposable BeginScope(params Type[] shared)
+      {
+         s_scope = new MockScope(s_scope, shared);
+         return s_scope;
+      }
+
+      /// <summary>
+      /// The mocks of one scope, one per interface type, and the way back to the enclosing scope.
+      /// </summary>
+      private sealed class MockScope : IDisposable
+      {
+         private readonly MockScope m_outer;
+         private readonly HashSet<Type> m_shared;
+         private readonly Dictionary<Type, Mock> m_mocks = new Dictionary<Type, Mock>();
+         private bool m_closed;
+
+         /// <summary>
+         /// The outermost scope has no enclosing scope and must not share any type.
+         /// </summary>
+         public MockScope(MockScope outer, Type[] shared)
+         {
+            m_outer = outer;
+            m_shared = new HashSet<Type>(shared);
+         }
+
+         /// <summary>
+         /// Returns the dictionary that holds the mock for the type, or will hold it. A shared type
+         /// is passed on to the enclosing scope, so a mock first requested in here also lands there.
+         /// </summary>
+         public Dictionary<Type, Mock> MocksFor(Type type) => m_shared.Contains(type) ? m_outer.MocksFor(type) : m_mocks;
+
+         /// <summary>
+         /// Makes the enclosing scope the open one again. A second call does nothing.
+         /// </summary>
+         public void Dispose()
+         {
+            if (m_closed)
+               return;
+            // Going on here would let the inner scope bring this closed one back later.
+            if (s_scope != this)
+               throw new InvalidOperationException("An inner TestHost scope is still open; close it first.");
+            s_scope = m_outer;
+            m_closed = true;
+         }
       }
    }
 
@@ -61,8 +133,8 @@
    public class TestEngine : IEngine
    {
       /// <summary>
-      /// Static and read on each access, so every TestEngine instance forwards to the same mock
-      /// object from TestHost.
+      /// Static and read on each access, so every TestEngine instance forwards to the mock object
+      /// that TestHost holds for the scope open at the time of the call.
       /// </summary>
       private static IEngine T => TestHost.Mock<IEngine>().Object;
       IFrame IEngine.Frame { get => T.Frame; }
@@ -73,7 +145,9 @@
       IResourceManager IEngine.ResourceManager { get => T.ResourceManager; }
       /// <summary>
       /// Subscriptions are added to and removed from the mock, which keeps the handlers, so a test
-      /// can fire the event with Moq's Raise on TestHost.Mock&lt;IEngine&gt;().
+      /// can fire the event with Moq's Raise on TestHost.Mock&lt;IEngine&gt;(). A handler stays
+      /// with the mock it was added to: raising the event in a scope opened later reaches it only
+      /// if that scope shares IEngine.
       /// </summary>
       event EngineStateHandler IEngine.UIReady { add => T.UIReady += value; remove => T.UIReady -= value; }
    }
@@ -304,7 +378,8 @@
       IProject IProjectManager.PrimaryProject { get => T.PrimaryProject; }
       IProject[] IProjectManager.Projects { get => T.Projects; }
       /// <summary>
-      /// Project-switch events are subscribed on the mock, so a test can raise them through Moq.
+      /// Project-switch events are subscribed on the mock in use at that moment, so a test can
+      /// raise them through Moq on that same mock.
       /// </summary>
       event PrimaryProjectSwitchedEventHandler IProjectManager.PrimaryProjectSwitched { add => T.PrimaryProjectSwitched += value; remove => T.PrimaryProjectSwitched -= value; }
       event PrimaryProjectSwitchedEventHandler IProjectManager.BeforePrimaryProjectSwitched { add => T.BeforePrimaryProjectSwitched += value; remove => T.BeforePrimaryProjectSwitched -= value; }
